A time-dependent update record takes its start and end dates as independent arguments, even though they are meant to cover the combined period of the values it carries. Every producer has to work out that span itself and can get it wrong. The update type should be able to derive its period from its values, and should only accept time-dependent data as its contents.

Today `TimeDependentUpdateRecord<TData>` is a bare positional record. It takes `StartDate`, `EndDate` and a `TData[] Values` and passes the two dates straight to `TimeDependentObjectRecord`. Nothing ties those dates to the values. `TData` is unconstrained, so the record cannot look at the values' own periods even if it wanted to. The IDoc extractor builds these records by computing `values.Min(v => v.StartDate)` and `values.Max(v => v.EndDate)` at the call site. That rule, "the update spans all of its values", belongs to the update type, but it lives with whoever constructs it. Any new producer has to copy it, and a producer that swaps the order or uses the wrong field compiles without complaint.

I want to keep the rule next to the type. First, `TData` gets the constraint `where TData : TimeDependentObjectRecord`. Every data type registered as a derived JSON type already satisfies it: descriptions, org assignments, person data and actions. The extractor's generic `T` reads `StartDate` and `EndDate`, so it is probably constrained the same way already. Second, a static factory takes the values and computes the span with `Enumerable.Min` and `Enumerable.Max`. That needs `System.Linq`, which the file does not import yet. The `typeparam` comment changes to say the values are time-dependent records.

I choose a static factory over a second constructor on purpose. System.Text.Json refuses to deserialize a type with more than one public parameterized constructor unless one is marked `[JsonConstructor]`, and a record's primary constructor cannot easily carry that attribute. A factory leaves the single public constructor alone. So the polymorphic discriminators such as "personDataUpdate" and the serialized shape stay exactly as they are. The positional constructor also stays, so existing calls that pass explicit dates keep compiling and produce the same objects.

Consider two `PersonDataRecord` values, one from 2024-01-01 to 2024-06-30 and one from 2024-03-01 to 9999-12-31. Today the caller has to compute 2024-01-01 and 9999-12-31 itself before calling the constructor. With the factory, passing just the array yields a record with `StartDate` 2024-01-01, `EndDate` 9999-12-31, and `Values` as the same array instance. For an empty array, `Min` throws `InvalidOperationException`, the same outcome the extractor's current expression already has, and I document that on the factory. A null array throws `ArgumentNullException` from LINQ. That matches the "Cannot be null" note on `Values`, and I add no separate guard.

Tests should pin three things. First, the factory's dates equal the minimum start and the maximum end, including when the earliest-starting value is not the latest-ending one. Second, `Values` is passed through unchanged. Third, an empty array throws `InvalidOperationException`. A round-trip through `JsonSerializer` using the base type should still emit and read the "objectDescriptionUpdate"-style discriminators. That confirms the factory did not disturb constructor selection. Switching the extractor to the factory can happen separately, since its present call keeps working.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 using System.Text.Json.Serialization;
 
@@ -28,12 +29,25 @@
 /// <remarks>This record is typically used to encapsulate a collection of values that are only applicable within a
 /// defined start and end date, making it suitable for scenarios such as temporal data synchronization or versioned
 /// updates.</remarks>
-/// <typeparam name="TData">The type of the values contained in the update record.</typeparam>
+/// <typeparam name="TData">The type of the time-dependent values contained in the update record.</typeparam>
 /// <param name="StartDate">The start date and time for which the values are valid.</param>
 /// <param name="EndDate">The end date and time until which the values are valid.</param>
 /// <param name="Values">An array of values that are valid during the specified time period. Cannot be null.</param>
 public record TimeDependentUpdateRecord<TData>(DateTime StartDate, DateTime EndDate, TData[] Values)
-    : TimeDependentObjectRecord(StartDate, EndDate);
+    : TimeDependentObjectRecord(StartDate, EndDate)
+    where TData : TimeDependentObjectRecord
+{
+    /// <summary>
+    /// Creates an update record whose validity period spans all of the supplied values.
+    /// </summary>
+    /// <remarks>The start date is the earliest <see cref="TimeDependentObjectRecord.StartDate"/> and the end date is
+    /// the latest <see cref="TimeDependentObjectRecord.EndDate"/> found in <paramref name="values"/>.</remarks>
+    /// <param name="values">The values to include in the update. Cannot be null or empty.</param>
+    /// <returns>A new update record covering the combined period of all values.</returns>
+    /// <exception cref="InvalidOperationException">Thrown if <paramref name="values"/> is empty.</exception>
+    public static TimeDependentUpdateRecord<TData> FromValues(TData[] values) =>
+        new(values.Min(v => v.StartDate), values.Max(v => v.EndDate), values);
+}
 
 /// <summary>
 /// Represents an object description that is valid for a specific time period, along with language-specific naming
